When the action plan builder nests groups, it first hands every group its rows as direct children and then takes them away again from every group that is not at the deepest level. The rule that only the deepest groups hold direct rows is therefore spread over two methods, and one of them undoes the other's work. Please simplify this so that a group above the deepest level never receives direct rows at all. Finished plans must come out the same: same groups, order, paths and rows. Existing calls to the protected builder methods must keep compiling and behaving as they do.

The awkward part is how the recursion and `AddGroupPlan` share one decision. `AddGroupPlan` creates each `EditableGroupActionPlan` with the same `GroupedRows` put into both `RecursiveRows` and `ChildRows`, whatever the level. `AddGroupPlansRecursive` then loops over `ParentChildren`, descends into each group, and calls `ChildRows.Clear()` when `GroupIndex_Next != GroupIndex_Max`. So the first method states something that is wrong for most levels, and the second corrects it afterwards.

The outcome is right, but it is harder to read than it should be. Someone looking only at the initialiser in `AddGroupPlan` concludes that every group lists its rows directly. The truth sits in a condition after the recursive call, where it needs a three-line comment about indexes to justify it. For the whole time a subtree is being built, its parent also holds direct rows that it is not meant to have. Nothing in the recursion reads `ChildRows`, so this does no harm today, but it is a trap for anyone who adds a step there.

Two expressions make it concrete. Take rows 1, 2 and 3, where rows 1 and 2 share key A at level 0, row 3 has key B, and at level 1 rows 1 and 2 have different keys. At present group A is created with `ChildRows` 1 and 2, its two child groups are created with row 1 and row 2, and A is then cleared because its next index is 1 and the maximum is 2. B goes through the same steps with row 3. The level 1 groups have a next index of 2, so they are left alone.

With the decision taken up front, A and B are created with `RecursiveRows` filled and `ChildRows` empty, and they stay that way. The level 1 groups are created with `KeepRows` true and hold 1, 2 and 3 as before. The final tree is identical. With a single expression the next index is 1 and the maximum is 1, so the level 0 groups are the deepest ones and keep their rows under both forms.

There is a small saving as well, though it is not the reason for doing this. With three levels and 1000 rows, the current code places 3000 ids into `ChildRows` over the whole build and throws 2000 of them away. Afterwards only the 1000 that belong at the deepest level are placed. `RecursiveRows` still receives its ids at every level, and it has to, because the recursion passes `GroupedPlan.RecursiveRows` down as the rows for the next level.

The recursion is the right place to decide, since it already knows both the next index and the maximum. I compute `KeepRows` there once, as `GroupIndex_Next == GroupIndex_Max`, and pass it on. `AddGroupPlan` could instead compare its own index with `GroupBy.Length`, but the recursion takes its limit as a parameter, and a caller that passes a smaller limit would then get a deepest level with no direct rows. Using the same two values as the old condition avoids that difference.

These methods are protected on a public partial record, so a derived builder or another part of the type may call them; whether any does still has to be checked. I therefore leave the recursive signature alone and add `KeepRows` to `AddGroupPlan` as a trailing parameter that defaults to true. A direct call without it fills `ChildRows` exactly as now. Dropping the index parameters, or folding `AddGroupPlan` into the recursion, would shorten the code further, but either could break such a call for little gain. The injector agent creates the builder and works through `CreateActionPlan`, so its calls are untouched.

With the clearing gone, the body also reads better with an early return once all levels are used, which removes one level of nesting. I keep the loop over `ParentChildren` and the recursive call as they are, so groups are still visited in the order they were added. For the empty case I pass an empty `List<long>` through the same collection initialiser. That keeps one shape of initialiser for both cases and relies on no way of filling `ChildRows` beyond the one already in use.

One corner does differ. The old loop clears every group in `ParentChildren`, including any that were there before the call. If a derived builder put its own group with direct rows into that list and then ran the recursion with more than one level to go, that group lost its rows and now keeps them. Calling the recursion twice on the same list gives no such difference, because the groups made by the first pass already have no direct rows above the deepest level. I consider the corner very unlikely and accept it.

A test should build plans with one, two and three expressions and check that `ChildRows` is empty above the deepest level, that the deepest groups hold exactly their `RecursiveRows`, and that the order of groups is unchanged. A limit of zero should still add nothing. A small derived builder that calls `AddGroupPlan` without the new argument should still get filled `ChildRows`. The comments on the tree and on `ChildRows` speak of groups keeping rows, so I reword them to say which groups are given rows.

@@ -3,8 +3,8 @@
  * from data rows. The tree has three levels: a root, one plan per priority value, and nested
  * groups that hold row ids. The builder partitions rows by priority, highest first, then builds
  * groups recursively with one nesting level per GroupBy expression. Each level splits its parent's
- * rows by that level's precomputed value in each row, and only the deepest groups keep their rows
- * as direct children.
+ * rows by that level's precomputed value in each row. Every group records all rows beneath it, but
+ * only the deepest groups are also given those rows as direct children.
  */
 using Framework;
 using Framework.Storage;
@@ -51,7 +51,8 @@
     public required ImmutableList<KeyValuePair<Expression, object>> GroupPath { get; init; }
     public required ImmutableArray<GroupActionPlan> ChildGroups { get; init; }
     /// <summary>
-    /// Row ids held directly by this group; the builder keeps these only on the deepest groups.
+    /// Row ids held directly by this group; the builder fills these only on the deepest groups and
+    /// leaves them empty on every group above that level.
     /// </summary>
     public required ImmutableArray<long> ChildRows { get; init; }
 
@@ -110,28 +111,31 @@
     }
     protected void AddGroupPlansRecursive(EditableRootActionPlan RootPlan, List<EditableGroupActionPlan> ParentChildren, IEnumerable<long> Rows, Dictionary<long, ActionPlanBuilderDataRow> RowDictionary, int GroupIndex_Current, int GroupIndex_Max, ImmutableList<KeyValuePair<Expression, object>> GroupValues)
     {
+        // Recursion ends once every GroupBy level has been used.
+        if (GroupIndex_Current >= GroupIndex_Max)
+        {
+            return;
+        }
+
         var GroupIndex_Next = GroupIndex_Current + 1;
 
-        // Recursion ends once every GroupBy level has been used.
-        if (GroupIndex_Current < GroupIndex_Max)
+        // With two expressions, level-0 groups have a next index of 1 and get no direct rows,
+        // while level-1 groups have a next index of 2, equal to the max, and get theirs, so rows
+        // are listed only at the leaves.
+        var KeepRows = GroupIndex_Next == GroupIndex_Max;
+
+        AddGroupPlan(RootPlan, ParentChildren, Rows, RowDictionary, GroupIndex_Current, GroupValues, KeepRows);
+
+        foreach (var GroupedPlan in ParentChildren)
         {
-            AddGroupPlan(RootPlan, ParentChildren, Rows, RowDictionary, GroupIndex_Current, GroupValues);
-
-            foreach (var GroupedPlan in ParentChildren)
-            {
-                AddGroupPlansRecursive(RootPlan, GroupedPlan.ChildGroups, GroupedPlan.RecursiveRows, RowDictionary, GroupIndex_Next, GroupIndex_Max, GroupedPlan.GroupPath);
-
-                // With two expressions, level-0 groups have a next index of 1 and are cleared,
-                // while level-1 groups have a next index of 2, equal to the max, and keep their
-                // rows, so rows are listed only at the leaves.
-                if (GroupIndex_Next != GroupIndex_Max)
-                {
-                    GroupedPlan.ChildRows.Clear();
-                }
-            }
+            AddGroupPlansRecursive(RootPlan, GroupedPlan.ChildGroups, GroupedPlan.RecursiveRows, RowDictionary, GroupIndex_Next, GroupIndex_Max, GroupedPlan.GroupPath);
         }
     }
-    protected void AddGroupPlan(EditableRootActionPlan RootPlan, List<EditableGroupActionPlan> ParentChildren, IEnumerable<long> Rows, Dictionary<long, ActionPlanBuilderDataRow> RowDictionary, int GroupIndex, ImmutableList<KeyValuePair<Expression, object>> GroupKeyValues)
+    /// <summary>
+    /// Adds the groups of a single level. RecursiveRows always receives a group's rows; ChildRows
+    /// receives them only if KeepRows is true, which the recursion passes for the deepest level.
+    /// </summary>
+    protected void AddGroupPlan(EditableRootActionPlan RootPlan, List<EditableGroupActionPlan> ParentChildren, IEnumerable<long> Rows, Dictionary<long, ActionPlanBuilderDataRow> RowDictionary, int GroupIndex, ImmutableList<KeyValuePair<Expression, object>> GroupKeyValues, bool KeepRows = true)
     {
         var GroupExpression = GroupBy[GroupIndex];
 
@@ -142,6 +146,8 @@
             var GroupKeyValue = Group.Key;
 
             var GroupedRows = Group.ToList();
+            var DirectRows = KeepRows ? GroupedRows : new List<long>();
+
             // ImmutableList.Add returns a new list, so sibling groups that extend the same parent
             // path do not share entries.
             var UpdatedGroupKeyValues = GroupKeyValues.Add(KeyValuePair.Create((Expression)GroupExpression, GroupKeyValue));
@@ -150,7 +156,7 @@
             {
                 GroupPath = UpdatedGroupKeyValues,
                 RecursiveRows = { GroupedRows },
-                ChildRows = { GroupedRows },
+                ChildRows = { DirectRows },
             };
 
             ParentChildren.Add(GroupPlan);
